On the field-mapping screen, adding or removing a mapping replaces the current set at once, and the previous set is lost. A user who removes the wrong row, or adds a pairing with a mistyped title, has to rebuild it by hand.

Let the view step back and forward through these changes with the action keys "UndoMapping" and "RedoMapping". Each step should bring back the mappings, the selected fields and the title text together. Bound controls need IsUndoMappingAllowed and IsRedoMappingAllowed to know when a step is possible. Initalize starts with nothing to undo, and existing actions keep their results.

The mapping set lives in FieldMappings. Both change handlers assign the manager's return value straight over it: AddFieldMapping with MappingManager.AddFieldMapping, and RemoveFieldMapping with MappingManager.RemoveFieldMapping. Nothing keeps the value that stood there before, so a mistaken change can only be repaired by building the opposite change by hand.

The mapping set is not the only thing that moves. The comment in the add handler says that the classic list is rebuilt and that the selection then falls back to another entry, so after an add the user is already looking at a different pairing. Bringing back only the mappings would leave them to find the two fields again and probably to retype the title. A step back therefore has to cover SelectedClassicField, SelectedDmsField and TitleField as well as FieldMappings.

One alternative is to record the operation and invert it, so that undoing an add calls RemoveFieldMapping and undoing a removal calls AddFieldMapping. I decide against it. An inverted removal would probably put the mapping at the end of the list instead of its old position, and the selections would still need separate storage. Recording the state before each change avoids both problems, and these sets are small enough that copies cost little.

I therefore introduce a private MappingSnapshot with the four values, and two stacks of them, one for undo and one for redo. CaptureSnapshot copies FieldMappings with ToList instead of keeping the reference. FieldMappings is only an IEnumerable<FieldMapping>, so the manager is free to return a deferred query or the same list after changing it, and a bare reference could then show the new content. The copy is shallow: the FieldMapping objects themselves are shared, which is right because a step restores membership and order and does not revert edits inside a mapping.

The available lists stay out of the snapshot. They are derived from the source fields, the mappings and the classic selection, and Initalize already obtains them through GetAvailableClassicFields and GetAvailableDmsFields. Calling the same two methods on restore leaves the manager in charge of what is offered, and it avoids a second copy of derived data that could disagree with it.

In both handlers I capture before the manager call and record after it. If the manager throws, the assignment never happens and the history does not gain a step for a change that did not take place. RecordChange also compares the old and new sets with SequenceEqual. Removing a mapping that is not in the set probably returns the same entries, and pushing that would give the user an undo that appears to do nothing. It would also wipe the redo stack for no reason.

A real change clears the redo stack. Once the user undoes something and then adds a different mapping, the undone states belong to a path that no longer follows from the current one. Keeping them would let a redo silently discard the newer mapping, so the usual rule applies here.

Undo and redo are the same movement in opposite directions, so both go through StepHistory, which takes the stack to pop from and the stack to push to. It captures the current screen for the opposite direction before restoring. As a result, a redo returns to the screen as it stood when undo was chosen, including a selection the user made in between. With an empty source stack it returns without touching anything, which suits a keyboard shortcut that arrives while the button is disabled.

The order inside RestoreSnapshot matters. The view's combo boxes send "SelectClassicField" and "SelectedDmsField" back to the controller, and a notification that replaces a combo box's data source probably triggers such a call while the restore is still running. I therefore announce each list before assigning the selection that depends on it: mappings and classic list, then classic selection and DMS list, then DMS selection, then title. If a callback moves a later value in the meantime, the next assignment puts the recorded value back.

The flags need announcing too. A restore can change IsSaveMappingAllowed, IsClassicFieldEnabled, IsDmsFieldEnabled and IsAddMappingAllowed. It can also change IsTitleFieldEnabled and IsTitleFieldError, because the recorded DMS field may take multiple values where the current one does not. The view binds the title box's Enabled property to IsTitleFieldEnabled, so RestoreSnapshot raises PropertyChanged for all of them. The two history flags are raised separately by RecordChange and StepHistory, since they depend only on the stacks.

Take an empty set with C1 and a multi-value D1 selected and the title "Invioce". AddMapping makes the set hold that one mapping. Under the present lines the earlier state is gone, and the typo is fixed by removing the row and choosing everything again. With the history in place, "UndoMapping" gives an empty set, C1 and D1 selected and "Invioce" in the title box, so only the text needs correcting. IsUndoMappingAllowed then reads false and IsRedoMappingAllowed reads true.

For a removal, take the set [M1, M2, M3] and remove M2. Today FieldMappings becomes whatever the manager returns, presumably [M1, M3], and adding M2 again probably gives [M1, M3, M2]. With a recorded snapshot, one undo gives exactly [M1, M2, M3], and a redo goes back to [M1, M3].

Initalize resets the selections and the mapping set, so it also clears both stacks. Snapshots from an earlier run would refer to fields that may no longer be in the State lists. Saving does not touch the history: "SaveMappings" writes the set that is current at that moment, and a user who undoes afterwards has to save again for the earlier set to be stored. I put no cap on the stacks, because every entry comes from a deliberate click and holds a short list.

Tests with a stub manager should pin down that undo restores order, both selections and title, and that redo reverses it. They should also check that a new change empties the redo stack, that a change returning an equal set records nothing, and that a throwing manager records nothing. A stub that mutates and returns the list it is given would prove the copy is needed, and a PropertyChanged handler that calls back into "SelectClassicField" would check the restore order. The existing action keys keep their branches, so the view works as before until it offers the two new ones.

@@ -5,7 +5,8 @@
  * ExecuteAction dispatches by string key. Each handler updates the selection or the mapping list,
  * recomputes the derived lists through MappingManager, and raises PropertyChanged so that bound
  * controls re-read the flags. FieldMappings is replaced with the manager's result on each add or
- * remove.
+ * remove. The state before each such change is kept, and the undo and redo actions swap kept
+ * states back in, with the Available lists recomputed for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private IDmsMessageManager _messageManager;
 
         /// <summary>
+        /// States from before each recorded add or remove, the most recent on top.
+        /// </summary>
+        private readonly Stack<MappingSnapshot> _undoSnapshots = new Stack<MappingSnapshot>();
+
+        /// <summary>
+        /// States left by undoing, the most recent on top. Emptied by the next recorded change.
+        /// </summary>
+        private readonly Stack<MappingSnapshot> _redoSnapshots = new Stack<MappingSnapshot>();
+
+        /// <summary>
         /// Resolved from the work item's services on first read and cached in the field afterwards;
         /// MessageManager uses the same lazy lookup.
         /// </summary>
@@ -71,6 +82,16 @@
         public bool IsSaveMappingAllowed => FieldMappings.Any();
 
         /// <summary>
+        /// True while there is an added or removed mapping that "UndoMapping" can take back.
+        /// </summary>
+        public bool IsUndoMappingAllowed => _undoSnapshots.Any();
+
+        /// <summary>
+        /// True after an undo, until every undone step is redone or a new change is made.
+        /// </summary>
+        public bool IsRedoMappingAllowed => _redoSnapshots.Any();
+
+        /// <summary>
         /// A title is asked for only when the chosen DMS field takes multiple values; with no DMS
         /// field selected this yields false.
         /// </summary>
@@ -91,7 +112,8 @@
         public bool IsDmsFieldEnabled => AvailableDmsFields.Any();
 
         /// <summary>
-        /// Resets every selection and the mapping list, then derives the available lists, so
+        /// Resets every selection, the mapping list and the undo and redo history, then derives
+        /// the available lists, so
         /// GetAvailableDmsFields runs with SelectedClassicField null. The State entries are read
         /// with as-casts, so a missing or wrongly typed entry leaves the source list null.
         /// </summary>
@@ -103,6 +125,8 @@
             SelectedDmsField = null;
             TitleField = string.Empty;
             FieldMappings = Enumerable.Empty<FieldMapping>();
+            _undoSnapshots.Clear();
+            _redoSnapshots.Clear();
             AvailableClassicFields = GetAvailableClassicFields();
             AvailableDmsFields = GetAvailableDmsFields();
         }
@@ -110,7 +134,8 @@
         /// <summary>
         /// Keys are checked by independent ifs, so an unknown key does nothing. The parameter is
         /// cast with as, so a wrong type arrives as null; the select handlers treat null as "take
-        /// the first available entry", and the add and remove handlers ignore it.
+        /// the first available entry", and the add and remove handlers ignore it. Undo, redo and
+        /// save do not use the parameter.
         /// </summary>
         public void ExecuteAction(string actionKey, object parameter)
         {
@@ -137,6 +162,16 @@
             if (actionKey == "RemoveMapping")
             {
                 RemoveFieldMapping(parameter as FieldMapping);
+            }
+
+            if (actionKey == "UndoMapping")
+            {
+                UndoMapping();
+            }
+
+            if (actionKey == "RedoMapping")
+            {
+                RedoMapping();
             }
 
             if (actionKey == "SaveMappings")
@@ -210,7 +245,11 @@
                 return;
             }
 
+            // Captured before the selection moves on, so undoing brings back the pairing and title
+            // that were on screen when the mapping was added.
+            MappingSnapshot before = CaptureSnapshot();
             FieldMappings = MappingManager.AddFieldMapping(fieldMapping, FieldMappings);
+            RecordChange(before);
 
             // The classic list is rebuilt before SelectClassicField because the selection falls
             // back to the first entry of the new list. A field the manager leaves out therefore
@@ -230,7 +269,9 @@
                 return;
             }
 
+            MappingSnapshot before = CaptureSnapshot();
             FieldMappings = MappingManager.RemoveFieldMapping(fieldMapping, FieldMappings);
+            RecordChange(before);
 
             // Unlike adding, removing leaves the current selections and the DMS list as they were;
             // only the classic list is rebuilt.
@@ -239,6 +280,85 @@
             this.FirePropertyChanged(nameof(FieldMappingsBindingList));
             this.FirePropertyChanged(nameof(IsSaveMappingAllowed));
             this.FirePropertyChanged(nameof(AvailableClassicFields));
+        }
+
+        private void UndoMapping()
+        {
+            StepHistory(_undoSnapshots, _redoSnapshots);
+        }
+
+        private void RedoMapping()
+        {
+            StepHistory(_redoSnapshots, _undoSnapshots);
+        }
+
+        /// <summary>
+        /// Restores the top state of source and keeps the current one in target, so the opposite
+        /// action can return to it. Does nothing when source is empty.
+        /// </summary>
+        private void StepHistory(Stack<MappingSnapshot> source, Stack<MappingSnapshot> target)
+        {
+            if (!source.Any())
+            {
+                return;
+            }
+
+            target.Push(CaptureSnapshot());
+            RestoreSnapshot(source.Pop());
+
+            this.FirePropertyChanged(nameof(IsUndoMappingAllowed));
+            this.FirePropertyChanged(nameof(IsRedoMappingAllowed));
+        }
+
+        private MappingSnapshot CaptureSnapshot()
+        {
+            // The mappings are copied because the manager may return a deferred sequence or reuse
+            // the list it was given.
+            return new MappingSnapshot(FieldMappings.ToList(), SelectedClassicField, SelectedDmsField, TitleField);
+        }
+
+        private void RecordChange(MappingSnapshot before)
+        {
+            // A call that left the set as it was must not produce an undo step without effect.
+            if (before.FieldMappings.SequenceEqual(FieldMappings))
+            {
+                return;
+            }
+
+            _undoSnapshots.Push(before);
+            _redoSnapshots.Clear();
+
+            this.FirePropertyChanged(nameof(IsUndoMappingAllowed));
+            this.FirePropertyChanged(nameof(IsRedoMappingAllowed));
+        }
+
+        private void RestoreSnapshot(MappingSnapshot snapshot)
+        {
+            // Bound controls may answer a new list with a select action of their own. Each list is
+            // therefore announced before the selection that depends on it is assigned, so that the
+            // recorded selection wins.
+            FieldMappings = snapshot.FieldMappings;
+            AvailableClassicFields = GetAvailableClassicFields();
+            this.FirePropertyChanged(nameof(FieldMappingsBindingList));
+            this.FirePropertyChanged(nameof(IsSaveMappingAllowed));
+            this.FirePropertyChanged(nameof(AvailableClassicFields));
+            this.FirePropertyChanged(nameof(IsClassicFieldEnabled));
+
+            SelectedClassicField = snapshot.SelectedClassicField;
+            AvailableDmsFields = GetAvailableDmsFields();
+            this.FirePropertyChanged(nameof(SelectedClassicField));
+            this.FirePropertyChanged(nameof(AvailableDmsFields));
+            this.FirePropertyChanged(nameof(IsDmsFieldEnabled));
+
+            SelectedDmsField = snapshot.SelectedDmsField;
+            this.FirePropertyChanged(nameof(SelectedDmsField));
+
+            // The title comes last because selecting a DMS field clears it.
+            TitleField = snapshot.TitleField;
+            this.FirePropertyChanged(nameof(TitleField));
+            this.FirePropertyChanged(nameof(IsTitleFieldEnabled));
+            this.FirePropertyChanged(nameof(IsTitleFieldError));
+            this.FirePropertyChanged(nameof(IsAddMappingAllowed));
         }
 
         private void SaveFieldMappings()
@@ -297,5 +417,32 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The mapping list and the selections at one moment. The available lists are left out
+        /// because they are recomputed from these values.
+        /// </summary>
+        private sealed class MappingSnapshot
+        {
+            public MappingSnapshot(
+                IList<FieldMapping> fieldMappings,
+                ClassicField selectedClassicField,
+                DmsField selectedDmsField,
+                string titleField)
+            {
+                FieldMappings = fieldMappings;
+                SelectedClassicField = selectedClassicField;
+                SelectedDmsField = selectedDmsField;
+                TitleField = titleField;
+            }
+
+            public IList<FieldMapping> FieldMappings { get; }
+
+            public ClassicField SelectedClassicField { get; }
+
+            public DmsField SelectedDmsField { get; }
+
+            public string TitleField { get; }
+        }
     }
 }
